When a second copy of the application starts, it messages the first copy's window. Today this always opens and parses the handle file, and creates it if it is missing, even when the caller already supplies a window handle and the stored value is thrown away. This slows startup for nothing.

The file should be read only when the stored handle is actually needed. When it is read, it should be read as cheaply as possible.

`SendMessage(IntPtr)` starts with `new IntPtr(ReadStoredHandle())` before it looks at its argument. `ReadStoredHandle` calls `CreateWaitFileDir`, which checks whether the file exists and may create the directory and write a fresh XML file. It then loads the whole document with `XDocument.Load` and converts `Root.Value`. After all that, the final call picks `thisIntPtr` whenever it is non-zero, so the stored value only matters when the passed handle is zero. The application passes `process.MainWindowHandle` of the running instance, which is normally non-zero. So the usual path pays for an existence check, a file open, a full parse into a tree and an integer conversion, and then ignores the result.

The obvious fix is to decide the target handle first. I take `thisIntPtr` when it is not `IntPtr.Zero`, and call `ReadStoredHandle()` only otherwise. The early return then only needs to check that one target for zero. This also drops the `thisIntPtr.ToInt32() == 0` test. That test used a checked narrowing that could throw for a 64-bit handle outside the Int32 range, while a direct comparison with `IntPtr.Zero` cannot throw. I choose this over caching the stored value in a static field. A cache would go stale whenever another process calls `SetIntPtr`, and the file exists exactly so that separate processes share the handle.

For the remaining path, when no handle is passed, `XDocument.Load` builds a full tree just to read one text node. An `XmlReader` from `XmlReader.Create` on the same path, moved with `MoveToContent` and then `ReadElementContentAsString`, yields the same root text without building that tree. `System.Xml` is already imported, and encoding detection from the declaration works the same way, since `XDocument.Load` reads through an `XmlReader` anyway. `Convert.ToInt32` still does the conversion, so a non-numeric value from `SetIntPtr` still throws a `FormatException`. One difference remains: a root that somehow gained child elements would now throw where `Root.Value` concatenated their text. `SetIntPtr` only ever assigns `Root.Value`, which leaves plain text, and `CreateWaitFileDir` writes plain "0". So this only matters for a hand-edited file.

There is one behaviour a caller could notice. With a non-zero handle, `SendMessage` no longer creates the directory or the file as a side effect, and a corrupt file no longer makes it throw. A zero handle still goes through `CreateWaitFileDir` exactly as before. `SetIntPtr` is untouched and still creates the file on first use, so nothing downstream depended on `SendMessage` for that.

Take a passed handle of 6699 with the file holding "0". Today the file is checked, loaded and parsed to 0, and the message goes to 6699. Afterwards the message goes to 6699 with no file access at all. Take a passed handle of 0 with the file holding "5242": both versions read 5242 and send to it. With both at zero, both return without sending. A test should cover three cases: a non-zero handle with the file missing does not create the file; a zero handle falls back to the stored value; and a missing file with a zero handle still gets created holding "0".

@@ -44,9 +44,11 @@
 
         public static void SendMessage(IntPtr thisIntPtr)
         {
-            var savedIntPtr = new IntPtr(ReadStoredHandle());
+            // A non-zero passed handle takes precedence, so the stored handle is only read
+            // (and the file only touched) when no handle is passed in.
+            IntPtr target = thisIntPtr != IntPtr.Zero ? thisIntPtr : new IntPtr(ReadStoredHandle());
             // Nothing is sent when neither the passed handle nor the stored handle is set.
-            if (savedIntPtr == IntPtr.Zero && thisIntPtr == IntPtr.Zero)
+            if (target == IntPtr.Zero)
             {
                 return;
             }
@@ -55,8 +57,7 @@
             data.lpData = "It is running";
             data.cbData = 4;
 
-            // A non-zero passed handle takes precedence over the stored one.
-            SendMessage(thisIntPtr.ToInt32() == 0 ? savedIntPtr : thisIntPtr, NoSecond_DATA, 0, ref data);
+            SendMessage(target, NoSecond_DATA, 0, ref data);
          }
 
         private static void CreateWaitFileDir()
@@ -91,8 +92,14 @@
         private static int ReadStoredHandle()
         {
             CreateWaitFileDir();
+            // Only the root element's text is needed, so it is read with a forward-only reader
+            // instead of loading the whole document into a tree.
             // The root text must parse as an Int32, or Convert.ToInt32 throws.
-            return Convert.ToInt32(XDocument.Load(MyDir + FileName).Root.Value);
+            using (XmlReader reader = XmlReader.Create(MyDir + FileName))
+            {
+                reader.MoveToContent();
+                return Convert.ToInt32(reader.ReadElementContentAsString());
+            }
         }
 
         public static void SetIntPtr(string intPtr)
